Opening an assessment stored with a treadmill, field, bank step or no-exercise test leaves both pick boxes empty, because only the cycle ergometer and its maximum step test are ever offered. Saving is then refused until the user picks the cycle ergometer, which replaces the stored choice. A stored cycle-ergometer test other than maximum step is lost the same way.

The editor should show the stored model and test, let them be saved unchanged, and still offer them if the user switches away and back. Entries from one assessment must not carry over to the next.

The load code for the second box already knows five test models: it looks at the model's TestModels value and selects the treadmill, field, cycle-ergometer, bank step or no-exercise test by its description. The filling code does not keep up. InitialLoad puts only the cycle ergometer into the first box, and the selection handler puts only CycleErgometerTest.MaximumStep into the second. Selecting by text can only find what a box holds, so four of the five branches look for an entry that is never there.

The effect is worse than an empty display. The binder refuses to save while either box has no selection, so somebody who opens a treadmill assessment cannot save it as it is. The only way past the validation is to choose the cycle ergometer and maximum step, and the save code then writes a CycleErgometerTest and builds a Description for a test the person never did. The fifth branch has a narrower form of the same fault: if the stored CycleErgometerTest is anything but MaximumStep, the list has no entry for it either.

One answer would be to offer all five models and every test of each. I don't want that here. The boxes are deliberately filled with a single entry today, and opening them up would let users start new assessments on models the rest of the program may not be ready for. What is clearly wrong is that a choice already in the data cannot be shown or kept. So I add just the stored model and stored test to what is offered, and leave the standard entries as they are.

The five branches stay, since they already map each model to its own property. Each one now hands the model value, the test's description and the test itself to ShowStoredTest. That method resets the first box, remembers the three values, adds the stored model unless it is the cycle ergometer, selects it, refills the second box and selects the stored test. A TestModels value outside the five still reaches none of this, so nothing extra is offered for it.

Remembering the values matters because the handler empties the second box whenever the first one changes. If the stored test were only added once at load, switching to the cycle ergometer and back would lose it. I move the handler's body into FillListOfTests, which adds the remembered test when the first box holds the remembered model. For a stored cycle-ergometer test it goes on to add MaximumStep as well, unless that is the stored test, so the entry never appears twice. With no selection, or with the cycle ergometer chosen over some other stored model, it adds MaximumStep alone, as the handler does now. ShowStoredTest calls it directly, so the list is right even if reselecting the same text raises no event.

Saving needs care, because the present code casts the selected Tag to CycleErgometerTest without asking. With a treadmill test in the list, that unboxing would not throw when both enums share an underlying type, and would write the treadmill value into the model as a CycleErgometerTest. I write the property only when the Tag really is a CycleErgometerTest. For any other model the sole entry is the test the assessment came with, so there is nothing new to write. This assumes the binder saves into the same model object it loaded, which is probably so given that it writes values back, but it should be checked.

Take a stored assessment with the treadmill model, described as M, and a treadmill test described as T. Under the present lines the first box holds only the cycle ergometer, neither text is found, both boxes stay unselected and saving is refused. Under the new lines the first box holds the cycle ergometer and M with M selected, the second holds T alone and selected, and saving leaves the treadmill test untouched and sets Description to "M (T)".

For the second example, take a cycle-ergometer assessment whose stored test is some value X other than MaximumStep. Today the second box offers MaximumStep only and X is not selected. With the change it offers X and MaximumStep with X selected, and either can be saved. If the stored test is MaximumStep itself, the list still has that one entry.

Leftovers between assessments are the other risk. OnCleanup now calls InitialLoad after clearing the selections, and InitialLoad forgets the remembered test and empties the first box before adding its standard entry. Without that, a treadmill entry from one assessment could be picked for the next, where no treadmill test would be written. One thing to check is a fresh assessment: if its default TestModels is one of the five, that default will now appear preselected.

A test should load one assessment per model and confirm both boxes are selected and that a save changes neither the stored model nor the stored test. It should also switch to the cycle ergometer and back, save after the switch to confirm MaximumStep is written, check both cycle-ergometer cases for duplicates, and run cleanup to see that only the cycle ergometer remains in the first box.

@@ -2,7 +2,8 @@
  * Edits the effort-test choice of a TestEffortsModel through two linked pick boxes: the first
  * lists test models, and choosing one refills the second with the tests it offers. A binder loads
  * both boxes from the model, writes the chosen values back and refuses to save while either box
- * has no selection. As written, each box is filled with a single cycle-ergometer entry.
+ * has no selection. Each box is filled with a single cycle-ergometer entry, joined by the test
+ * model and the test of the loaded model when they are not among those entries.
  */
 using System;
 using System.ComponentModel;
@@ -19,6 +20,11 @@
 {
     public partial class TestModelEditor : GeneralPhysicalEditor
     {
+        // Choice found in the loaded model; storedTest is null while there is none.
+        private TestEffortsModels storedTestModel;
+        private string storedTestText;
+        private object storedTest;
+
         public TestModelEditor()
         {
             // Controls must exist before InitialLoad fills them and before the binder attaches to
@@ -43,48 +49,83 @@
                 .OnLoad((box, model) => 
                 {
                     if(model.TestModels == TestEffortsModels.Treadmill)
-                        box.SelectItemByText(model.TreadmillTest.GetDescription());
+                        ShowStoredTest(model.TestModels, model.TreadmillTest.GetDescription(), model.TreadmillTest);
                     else if (model.TestModels == TestEffortsModels.Field)
-                        box.SelectItemByText(model.FieldTest.GetDescription());
+                        ShowStoredTest(model.TestModels, model.FieldTest.GetDescription(), model.FieldTest);
                     else if (model.TestModels == TestEffortsModels.CycleErgometer)
-                        box.SelectItemByText(model.CycleErgometerTest.GetDescription());
+                        ShowStoredTest(model.TestModels, model.CycleErgometerTest.GetDescription(), model.CycleErgometerTest);
                     else if (model.TestModels == TestEffortsModels.TestBankStep)
-                        box.SelectItemByText(model.TestBankStep.GetDescription());
+                        ShowStoredTest(model.TestModels, model.TestBankStep.GetDescription(), model.TestBankStep);
                     else if(model.TestModels == TestEffortsModels.TestWithoutExercise)
-                        box.SelectItemByText(model.TestWithoutExercise.GetDescription());
+                        ShowStoredTest(model.TestModels, model.TestWithoutExercise.GetDescription(), model.TestWithoutExercise);
                 })
                 .OnSave((box, model) => 
                 {
-                    // The selected item's Tag is cast to CycleErgometerTest, which matches the
-                    // only entry the list is given; Description becomes the model description
-                    // followed by the box text in parentheses, so description M and text T give "M
-                    // (T)".
-                    model.CycleErgometerTest =(CycleErgometerTest)box.SelectedItem.Tag;
+                    // Any entry that is not a CycleErgometerTest is the test the model already
+                    // holds, so only that type is written. Description becomes the model
+                    // description followed by the box text in parentheses, so description M and
+                    // text T give "M (T)".
+                    if (box.SelectedItem.Tag is CycleErgometerTest)
+                        model.CycleErgometerTest = (CycleErgometerTest)box.SelectedItem.Tag;
                     model.Description = model.TestModels.GetDescription() + " (" + box.Text + ")";
                 })
                 .Validate(box => box.SelectedItem != null, "Selecione uma lista de teste!");
         }
 
         /// <summary>
-        /// Clears both selections so the next model starts with nothing chosen.
+        /// Clears both selections and forgets the stored choice so the next model starts with
+        /// nothing chosen.
         /// </summary>
         protected override void OnCleanup()
         {
             ktbListOfTests.ClearSelection();
             ktbTestModels.ClearSelection();
+            InitialLoad();
         }
 
         protected void InitialLoad()
         {
+            storedTest = null;
+            ktbTestModels.Items.Clear();
             ktbTestModels.Items.Add(new KurupiTextItem(TestEffortsModels.CycleErgometer.GetDescription(), TestEffortsModels.CycleErgometer));        
+        }
+
+        private void ShowStoredTest(TestEffortsModels testModel, string text, object test)
+        {
+            InitialLoad();
+            storedTestModel = testModel;
+            storedTestText = text;
+            storedTest = test;
+
+            if (testModel != TestEffortsModels.CycleErgometer)
+                ktbTestModels.Items.Add(new KurupiTextItem(testModel.GetDescription(), testModel));
+
+            ktbTestModels.SelectItemByText(testModel.GetDescription());
+            FillListOfTests();
+            ktbListOfTests.SelectItemByText(text);
         }
 
         private void KtbTestModelsSelectionChanged(object sender, EventArgs e)
         {
+            FillListOfTests();
+        }
+
+        private void FillListOfTests()
+        {
             // Both the item list and the typed text are cleared first, so nothing from an earlier
-            // model choice stays before the one test is added.
+            // model choice stays before the offered tests are added.
             ktbListOfTests.Items.Clear();
             ktbListOfTests.Clear();
+
+            if (storedTest != null && storedTestModel.Equals(ktbTestModels.SelectedItem?.Tag))
+            {
+                ktbListOfTests.Items.Add(new KurupiTextItem(storedTestText, storedTest));
+
+                // The maximum step test belongs to the cycle ergometer and is listed only once.
+                if (storedTestModel != TestEffortsModels.CycleErgometer || CycleErgometerTest.MaximumStep.Equals(storedTest))
+                    return;
+            }
+
             ktbListOfTests.Items.Add(new KurupiTextItem(CycleErgometerTest.MaximumStep.GetDescription(), CycleErgometerTest.MaximumStep));            
         }
     }
